The setup form has an XMLA Cancel template with one empty slot for its body. Nothing in the form fills that slot. Any code that wants to stop a running Analysis Services command, such as a long cube process, has to write the inner elements by hand. It also has to remember element order and escape the session identifier itself. We want one place in the form that turns a session identifier and/or a server process id into a complete, well-formed Cancel command, with an option to also cancel associated work. Stopping a stuck operation from setup should not depend on ad-hoc string building.

The form declares `CANCEL_TEMPLATE` as a composite format string. It holds the `Cancel` element in the Analysis Services engine namespace, with a single `{0}` slot for the body. The form also keeps a public `xmla_session` string and an Analysis Services `server` object. So it plainly expects to cancel XMLA work against a session. Yet the template is all it offers. Whatever fills `{0}` must already know which child elements a Cancel accepts and the order they go in. It must also escape any text it places inside them. Nothing next to the template encodes that knowledge.

The gap is small but easy to get wrong. A session identifier is placed between tags. If it is inserted without escaping and ever contains `<` or `&`, the command is malformed XML and the server rejects it. Element order matters too. The schema lists `SessionID` before `SPID` before `CancelAssociated`. A hand-built body that swaps them may also fail. Keeping this knowledge in one helper beside the template is the natural fix, because it is part of the form's own job of driving the Analysis Services installation.

I will add a private method on the form that takes a session id, a SPID and a flag for cancelling associated work. It returns the full command. Each child element gets its own constant placed next to `CANCEL_TEMPLATE`. That way the XML shape of the command lives in one block of constants, and the method only chooses which pieces to append. The session id goes through `SecurityElement.Escape`. It is in the standard library and escapes exactly the five XML-special characters, so the only new import is `System.Security`. The SPID is an integer, so it needs no escaping. The flag appends a fixed `<CancelAssociated>true</CancelAssociated>` element.

Another option is to change the template itself to carry fixed slots for session and SPID. I reject that. Other code may already format the template with its own body, and that must keep working unchanged. Adding a second overload that reads `xmla_session` implicitly is also tempting, but it hides which session is being cancelled. An explicit argument is clearer, and a caller can pass `xmla_session` directly. The template constant and its comment stay as they are. The comment is still accurate, because the helper only uses the template as a format string with one argument.

Edge cases follow from the conditions. A null or empty session id gives no `SessionID` element. `String.IsNullOrEmpty` guards this, which also keeps `SecurityElement.Escape` from being handed null. A SPID of zero or below gives no `SPID` element, so zero means "no process". If nothing is requested, the body is empty, and the result is exactly what formatting the template with an empty string gives today: a bare `Cancel` element in the namespace. The body is passed to `String.Format` as an argument, not as part of the format. So braces in an escaped session id cannot disturb the formatting.

Two examples show the output. With session id `A1<B`, SPID 0 and the flag false, the result is the `Cancel` element wrapping `<SessionID>A1&lt;B</SessionID>`. If the same id were placed straight into the slot, the raw `<` would go through and the command would be malformed. With a null session id, SPID 42 and the flag true, the result wraps `<SPID>42</SPID><CancelAssociated>true</CancelAssociated>`, in schema order.

Besides the import and the new constants and method, I will document `xmla_session`. The comment will say that it is the session a cancel should normally target and that it may be unset. That mirrors the existing note about `server` and `ActiveTrace` starting as null. Nothing the form does today changes. No existing field, constant or signature is renamed. The delegate fields, Dispose and the SHGetFolderPath import are untouched. Callers in the other partial files keep compiling.

A test should pin down several things. An id containing `<`, `>` and `&` comes out escaped. An empty request yields the bare template. The SPID-only case omits `SessionID`. When all three parts are requested, they appear in the order `SessionID`, `SPID`, `CancelAssociated`. It should also check that the namespace attribute in the output still carries ordinary double quotes.

@@ -13,6 +13,7 @@
 using System.Diagnostics.Eventing.Reader;
 using System.Net.Mail;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Text;
 using System.Windows.Forms;
 using System.Threading;
@@ -50,6 +51,14 @@
 		/// the namespace.
 		/// </summary>
 		const string CANCEL_TEMPLATE = @"<Cancel xmlns=""http://schemas.microsoft.com/analysisservices/2003/engine"">{0}</Cancel>";
+		/// <summary>
+		/// Child elements of the XMLA Cancel body, each a composite format string where it takes a
+		/// value. BuildCancelCommand appends them in schema order: SessionID, SPID, then
+		/// CancelAssociated.
+		/// </summary>
+		const string CANCEL_SESSION_ELEMENT = "<SessionID>{0}</SessionID>";
+		const string CANCEL_SPID_ELEMENT = "<SPID>{0}</SPID>";
+		const string CANCEL_ASSOCIATED_ELEMENT = "<CancelAssociated>true</CancelAssociated>";
 
 		private System.ComponentModel.IContainer components;
 
@@ -185,6 +194,10 @@
 		private bool m_foto_sp_post_processing;
         FormReplicationSetup formReplication;
 		FormProcess formProcess;
+		/// <summary>
+		/// XMLA session the form works in, and the usual target when building a cancel command with
+		/// BuildCancelCommand. It may be null or empty when no session has been opened yet.
+		/// </summary>
 		public string xmla_session;
         /// <summary>
         /// Field initializers run once when the form is constructed, so this timestamp is taken at
@@ -228,5 +241,23 @@
                 components.Dispose();
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Builds a complete XMLA Cancel command from CANCEL_TEMPLATE. A null or empty sessionId
+        /// leaves out the SessionID element, and a spid of zero or less leaves out the SPID
+        /// element. The session id is XML-escaped before it is placed in the body. When nothing is
+        /// requested the result is the bare Cancel element.
+        /// </summary>
+        private string BuildCancelCommand(string sessionId, int spid, bool cancelAssociated)
+        {
+            StringBuilder body = new StringBuilder();
+            if (!String.IsNullOrEmpty(sessionId))
+                body.AppendFormat(CANCEL_SESSION_ELEMENT, SecurityElement.Escape(sessionId));
+            if (spid > 0)
+                body.AppendFormat(CANCEL_SPID_ELEMENT, spid);
+            if (cancelAssociated)
+                body.Append(CANCEL_ASSOCIATED_ELEMENT);
+            return String.Format(CANCEL_TEMPLATE, body.ToString());
+        }
 	}
 }
